Paths into JSON objects cannot address a key that itself contains a dot or an opening bracket. A dot always separates names and a bracket only ever takes a number, so a value under such a key is out of reach by path even though the JSON is valid. Let a path spell such a key in brackets and single or double quotes, as in a['b.c'][0], at any depth including the first step, with a backslash for a quote inside the key. Paths that work today must give the same steps, and malformed ones must still give null.

ParsePath turns a path into a list of steps, and its first act on a non-empty path is path.Split('.'). Every dot is therefore a separator before anything else about the path is considered. Within each part, the text up to the first '[' becomes the key, and whatever follows must be a run of brackets whose content passes int.TryParse. JSON puts no such limits on its names, so a key like "b.c" or "b[0]" is legal in the data and has no spelling in the path.

Take a['b.c'][0], the form I want to support. Today the split yields a['b and c'][0]. The first part gives the key a and the rest ['b, which has no closing bracket, so the result is null. Even without the dot it fails: for a['b'] the closing bracket is at index 4 of the rest, the text handed to int.TryParse is 'b' with its quotes, and that is not a number. So quoted brackets are always rejected at present, which means I can give them a meaning without taking one away from any path that parses now.

There is some relief for a flat key: one of the extension readers looks for the whole string as a key on the root first and only falls back to GetPathValue when that misses. That helps for a dotted name directly on the root and nowhere deeper, and it cannot combine such a name with further steps. The gap belongs in the path grammar, not in another fallback at the caller.

I consider escaping the dot directly in an ordinary name, as in a.b\.c. That would change what a backslash means in a plain name, where today it is just a character of the key, so a path that works now could start reading a different key. Brackets with quotes avoid that, and they fit the notation already there: a bracket holds either a number or a quoted name.

The split has to go, because it cuts inside the quotes before anyone can see them. I could write a splitter that skips quoted stretches and leave the rest alone, but then the quoting rules would be read twice, once to find the parts and once to extract the keys. A single position moving through the string is simpler. At each segment I take the name up to the next '.' or '[', then consume brackets while they last, then require either a dot or the end of the path.

With that in place, a['b.c'][0] reads the name a, finds a quoted key at position 1, reads b.c and lands just past its bracket, then reads index 0. The steps are "a", "b.c", 0. For comparison, a[2][3] reads a, then the numbers 2 and 3, and reaches the end with "a", 2, 3. That is the list the present loop builds, and an existing test asserts it.

The first step needs thought. An empty name is an error today, which rules out .a, a..b, a trailing dot and a leading [0]. I keep all of those as null, but an empty name directly followed by a quoted key is allowed, because there the quoted key is the name. So ['a.b'].c gives "a.b", "c", and a.['b.c'] is accepted as well as a['b.c']. A leading [0] stays malformed, which suits a path that starts from an object.

The index branch keeps its strictness: the same NumberStyles.None and invariant culture, so signs, spaces and empty brackets still fail. A path such as a[1.5] is rejected now because the split leaves a[1 without a closing bracket. In the new form the whole 1.5 reaches int.TryParse and fails there, so the answer is still null. Text straight after a closing bracket, as in a[0]b, is refused by the check for a dot where today it is refused by the check on rest[0].

Accepting both quote characters matters for practical use. Single quotes read well inside a C# string literal, and double quotes are what people expect from JSON. A key that contains one kind can be wrapped in the other, and a key with both needs an escape, so within the quotes a backslash takes the next character literally. This is deliberately simpler than JSON escapes: \n there means the letter n, and the comment on ParsePath says that the next character is taken as it stands. A key that holds a backslash needs it doubled.

The failure cases inside the quotes all end as null. If the quote never closes, the scan runs to the end of the path and the check for the bracket fails; a lone backslash at the very end is kept as a character and ends the same way, without reading beyond the string. A closing quote that is not followed at once by ']' is malformed too. I also reject an empty quoted key. JSON permits an empty name, but ParsePath already documents an empty key as malformed, and a single rule for both spellings is easier to rely on.

ParsePath still returns strings for keys and ints for indexes, so a quoted key arrives as the same kind of step as a plain one and the signature does not change. What does change for a caller is that some paths that used to give null now give steps. The comments on both public methods describe the grammar, so both have to mention the quoted form.

The tests should pin a['b.c'][0] in both quote styles, a quoted key as the first step, a quoted key holding a bracket such as a['b[0]'], and an escaped quote. On the null side they should cover a[''], a['b', a['b and a['b'c], along with the old cases [0], a. and a[0]b. ParsePath needs nothing but strings, so all of these can be checked without building any JSON objects.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Windows.Data.Json;
 
 namespace Utils
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Follows a path such as "resourceSets[0].resources[0].address.locality" from root: the
-        /// names between dots are keys, each [n] an index into an array. Null when any step is
-        /// missing or of the wrong type.
+        /// names between dots are keys, each [n] an index into an array and each ['name'] a key
+        /// that may itself hold dots and brackets. Null when any step is missing or of the wrong
+        /// type.
         /// </summary>
         public static IJsonValue GetPathValue(JsonObject root, string path)
         {
@@ -89,8 +91,10 @@
 
         /// <summary>
         /// Splits a path into its steps: a string for each key and an int for each [n], e.g.
-        /// "a[0].b" gives "a", 0, "b". Null for a malformed path (empty key, unclosed bracket,
-        /// non-numeric or negative index).
+        /// "a[0].b" gives "a", 0, "b". A key that holds a dot or a bracket goes in brackets and
+        /// single or double quotes: "a['b.c'][0]" gives "a", "b.c", 0. Within the quotes a
+        /// backslash takes the next character as it stands. Null for a malformed path (empty key,
+        /// unclosed bracket or quote, non-numeric or negative index).
         /// </summary>
         public static List<object> ParsePath(string path)
         {
@@ -100,33 +104,93 @@
             }
 
             List<object> steps = new List<object>();
-            foreach (string part in path.Split('.'))
-            {
-                int bracket = part.IndexOf('[');
-                string key = bracket < 0 ? part : part.Substring(0, bracket);
-                if (key.Length == 0)
+            int position = 0;
+            while (position <= path.Length)
+            {
+                int end = path.IndexOfAny(new[] { '.', '[' }, position);
+                string key = end < 0 ? path.Substring(position) : path.Substring(position, end - position);
+                if (key.Length == 0 && !IsQuotedKey(path, position))
                 {
                     return null;
                 }
 
-                steps.Add(key);
-                string rest = bracket < 0 ? string.Empty : part.Substring(bracket);
-                while (rest.Length > 0)
-                {
-                    int close = rest.IndexOf(']');
+                if (key.Length > 0)
+                {
+                    steps.Add(key);
+                }
+
+                position += key.Length;
+                while (position < path.Length && path[position] == '[')
+                {
+                    if (IsQuotedKey(path, position))
+                    {
+                        string quotedKey = ReadQuotedKey(path, ref position);
+                        if (quotedKey == null)
+                        {
+                            return null;
+                        }
+
+                        steps.Add(quotedKey);
+                        continue;
+                    }
+
+                    int close = path.IndexOf(']', position);
                     int index;
-                    if (rest[0] != '[' || close < 0
-                        || !int.TryParse(rest.Substring(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    if (close < 0
+                        || !int.TryParse(path.Substring(position + 1, close - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
                     {
                         return null;
                     }
 
                     steps.Add(index);
-                    rest = rest.Substring(close + 1);
-                }
+                    position = close + 1;
+                }
+
+                if (position < path.Length && path[position] != '.')
+                {
+                    return null;
+                }
+
+                // Past the dot; at the end of the path this leaves the loop.
+                position++;
             }
 
             return steps;
+        }
+
+        /// <summary>Whether a quoted key, ['...'] or ["..."], opens at position.</summary>
+        private static bool IsQuotedKey(string path, int position)
+        {
+            return position + 1 < path.Length && path[position] == '['
+                && (path[position + 1] == '\'' || path[position + 1] == '"');
+        }
+
+        /// <summary>
+        /// Reads the quoted key that opens at position and moves position past its closing
+        /// bracket. Null when the key is empty or not closed.
+        /// </summary>
+        private static string ReadQuotedKey(string path, ref int position)
+        {
+            char quote = path[position + 1];
+            StringBuilder key = new StringBuilder();
+            int i;
+            for (i = position + 2; i < path.Length && path[i] != quote; i++)
+            {
+                if (path[i] == '\\' && i + 1 < path.Length)
+                {
+                    i++;
+                }
+
+                key.Append(path[i]);
+            }
+
+            if (key.Length == 0 || i + 1 >= path.Length || path[i + 1] != ']')
+            {
+                return null;
+            }
+
+            position = i + 2;
+            return key.ToString();
         }
 
         private static IJsonValue GetValue(JsonObject root, string name)
